Installing an assembly also puts a copy in the legacy public assemblies location when one is in use, but removing it never touches that copy. After an uninstall the old assembly stays behind there, where it can still be picked up.

Removal should delete the legacy copy as well, including when the assembly is already gone from the public assemblies folder, and print a console line when it does so. The result of removal must keep its meaning: true only if the assembly was in the public assemblies folder. Installation must behave as it does now.

Install and Remove are not symmetrical. When HasLegacyPublicAssemblies returns true, Install copies the assembly a second time, to the path given by GetAssemblyLocationInLegacyPublicAssemblies. Remove works out targetFile, the path in the public assemblies folder, checks whether that file exists and returns false if it does not. Nothing in it asks about the legacy location, so a file that Install wrote stays on disk after Remove has reported success.

Take an assembly named Foo.dll whose targetFile is C:\Public\Foo.dll and whose legacy path is C:\Legacy\Foo.dll, both present. Today Remove gets past its existence check, deals with the public file and returns true, while C:\Legacy\Foo.dll is still there. With the new lines the legacy file is deleted and named on the console, and the result is still true. If only C:\Legacy\Foo.dll exists, today's check returns false at once and the file survives every further attempt. Afterwards it is deleted, and the result is still false.

That second case matters because today's behaviour produces it: any machine where an assembly has already been removed may hold a legacy copy with no public one beside it. If I put the cleanup after the existence check, those leftovers could never be cleared by running Remove again. So the legacy step has to come before the early return. Going first also helps when the legacy file is locked. File.Delete throws, the public assembly has not been touched yet, and the whole removal can simply be repeated once the lock is gone.

Going first has one trap. I cannot rule out a setup in which the legacy path and the public path are the same file, and Install would tolerate that, since its legacy copy overwrites. If Remove deleted the legacy file and only then tested targetFile, it would return false for an assembly that had been installed. I therefore take the answer of File.Exists(targetFile) into isInstalled before anything is deleted and branch on that. Deleting the public file afterwards is harmless even if it has already gone, because File.Delete does not complain about a missing file.

I keep the return value tied to the public folder and do not let a legacy deletion turn it into true. AssemblyManager stores the result of Remove in a success variable, so changing what true means could change what it does next. The cost is that a run which only clears a legacy leftover still returns false, which is why I want a console line naming the deleted file. I also spell this out in the method's doc comment, as it is the one result a reader might find surprising.

For the path itself, Install and Remove must agree exactly, or Remove would look in the wrong place. The lookup takes the assembly file name and the short version string, so I move that call into GetAssemblyLocationInLegacyFolder, next to its public folder counterpart, and use it from both sides. Install keeps its own HasLegacyPublicAssemblies check and its overwriting File.Copy, so its behaviour does not change. The short version string suggests that each environment version has its own legacy path, so removing from one version probably leaves another's copy alone; that still has to be checked against the lookup.

Only the assembly goes to the legacy location, as the comment in Install says, so only the assembly is deleted from it. An .xml or .pdb file lying there did not come from this class, and deleting it would go beyond undoing the installation. The header comment speaks only of the public assemblies folder, so it has to mention the legacy copy and its removal too.

Tests should pin down four cases with temporary folders: both copies present gives true and leaves neither; only the legacy copy present gives false and leaves nothing; only the public copy present gives true without an exception; and HasLegacyPublicAssemblies returning false leaves a file at the legacy path untouched. A fifth, with both paths pointing at one file, should give true, since that is what isInstalled protects.

@@ -1,6 +1,8 @@
 /*
  * Copies an assembly, plus any .xml and .pdb beside it, into a development environment's public
- * assemblies folder, and deletes them again on removal. Install picks the source from
+ * assemblies folder, and deletes them again on removal. Where a legacy public assemblies location
+ * is in use, the assembly alone is copied there as well, and removal deletes that copy too.
+ * Install picks the source from
  * assemblyType: a user build for configType with a fallback to the prebuilt copy, or the prebuilt
  * copy directly. The Context supplies the names, EssentialStudio and the target, and receives an
  * error text that the caller logs on failure.
@@ -83,19 +85,35 @@
 			// file there.
 			if(context.EssentialStudio.HasLegacyPublicAssemblies())
 			{
-				string	legacyPublicAssembliesLocation = context.EssentialStudio.GetAssemblyLocationInLegacyPublicAssemblies(context.AssemblyFileName, context.DevStudio.ToShortString());
+				string	legacyPublicAssembliesLocation = GetAssemblyLocationInLegacyFolder(context);
 				File.Copy(path, legacyPublicAssembliesLocation, true);
 			}
 			
 			return	true;
 		}
 		
+		/// <summary>
+		/// Deletes the assembly and its companions from the public assemblies folder, and the copy
+		/// in the legacy location where there is one.
+		/// </summary>
+		/// <returns>
+		/// True if the assembly was in the public assemblies folder. A legacy copy found on its own
+		/// is still deleted, but the result is false.
+		/// </returns>
 		public bool Remove(Context context)
 		{
 			string	targetFile = GetAssemblyLocationInPublicFolder(context);
 
+			// Noted before anything is deleted, so the result is right even if both locations
+			// are the same file.
+			bool	isInstalled = File.Exists(targetFile);
+
+			// The legacy copy goes first: it may exist without the public one, and if deleting it
+			// throws, the public assembly is still in place and the removal can be repeated.
+			RemoveLegacyCopy(context);
+
 			// A missing assembly returns false without deleting any companions.
-			if(!File.Exists(targetFile))
+			if(!isInstalled)
 			{
 				return false;
 			}
@@ -117,6 +135,27 @@
 			return	true;
 		}
 
+		private	static	void	RemoveLegacyCopy(Context context)
+		{
+			if(!context.EssentialStudio.HasLegacyPublicAssemblies())
+			{
+				return;
+			}
+
+			// Install puts no companions in the legacy location, so only the assembly is deleted.
+			string	legacyFile = GetAssemblyLocationInLegacyFolder(context);
+			if(File.Exists(legacyFile))
+			{
+				File.Delete(legacyFile);
+				Console.WriteLine("Removed legacy copy {0}", legacyFile);
+			}
+		}
+
+		private	static	string	GetAssemblyLocationInLegacyFolder(Context context)
+		{
+			return	context.EssentialStudio.GetAssemblyLocationInLegacyPublicAssemblies(context.AssemblyFileName, context.DevStudio.ToShortString());
+		}
+
 		private	static	string	GetAssemblyLocationInPublicFolder(Context context)
 		{
 			string	publicAssembliesLocation = context.DevStudio.PublicAssembliesLocation;
